The waterfall's looping sound is pinned to the prop's position at the foot of the waterfall, but the waterfall rises far above that point; with a mid-point at height 2 it is 30 units tall. The sound's rolloff ends at 20 units, so a listener beside the upper part of the waterfall is at or beyond that range and hears it only faintly. The sound should come from the part of the waterfall nearest the listener and keep following it as the listener moves. It should stay at the foot when there is no listener.

Today the coroutine builds the two layers between the prop's position and a point raised by (MIN_WATERFALL_HEIGHT + mid-point y) × 3. Once both meshes exist, it asks for the persistent loop "OBJ_waterfall_loop". It then sets that source's position to this.transform.position once, along with loop, a full spatialBlend and a 0.5 to 20 rolloff range. After that nothing moves the source again. Acoustically the waterfall is a single point at its base, while visually it is a tall column.

That mismatch is the cause. The rolloff range is tuned for a source the player can get close to, but most of the column is far from the point the sound comes from. Take the prop at the origin and a mid-point at y = 2. The rise is 30, so the column runs from (0,0,0) to (0,30,0). A listener at (5,20,-10) stands right beside the middle of the falling water. The present lines leave the sound at (0,0,0), which is √525 ≈ 22.9 units away, past the 20-unit maxDistance, where the rolloff attenuates it most. A listener at (0,40,0), just above the top, is 40 units from the sound.

What I want is a line source: each frame, the sound sits at the point on the column closest to the listener. For the first listener the projection parameter is dot((5,20,-10),(0,30,0)) / 900 = 600/900 ≈ 0.667. That puts the sound at (0,20,0), √125 ≈ 11.2 units away and well inside the range. For the second listener the parameter is 1200/900, which clamps to 1, so the sound sits at the top, (0,30,0), 10 units away. A listener below the foot clamps to 0 and hears the sound exactly where it is today.

I could have placed one fixed source at the middle of the column, or spread several sources along it. A fixed middle point just moves the problem, because someone at the foot of a 30-unit fall would be 15 units away. Several sources would each need their own pooled AudioSource from the audio manager. They would also overlap in volume, and OnDestroy releases only the one waterfallAudioSource. Moving one source keeps the loudness model the same, keeps the single release in OnDestroy correct, and costs one projection per frame.

To run the following, I reuse the coroutine that already owns the sound rather than adding an Update method. BaseProp probably has its own lifecycle methods, and a new Update could clash with or hide one. The coroutine also stops on its own when the prop is destroyed, which is exactly when OnDestroy releases the source. After the setup block, a loop keeps running while waterfallAudioSource is still a live object, updates the position, and yields one frame, the same per-frame polling style as the material loop above it. The one-off assignment of this.transform.position goes away, because the first pass of that loop sets the position in the same frame the sound starts.

The ends of the column need storing. I keep them in the prop's local space, computed with InverseTransformPoint from startPosition and endPosition right after the mesh holders are built. Each frame I turn them back into world space with TransformPoint. The meshes are parented to this transform, so if the prop is moved or rotated after loading, the visible water and the sound's path move together. Caching the world positions would leave the sound behind. I follow the front layer's line only. The back layer is 0.25 deeper on z, which makes no audible difference at these distances.

The listener has to be found somehow. I cache an AudioListener found with FindObjectOfType and reuse it while it is still alive and isActiveAndEnabled. The Unity null comparison also catches a destroyed listener. If no listener is known, I don't want a scene-wide search every frame for every waterfall. Searches are spaced by a one-second interval held in a constant next to MIN_WATERFALL_HEIGHT, with the next allowed time kept in a field. FindObjectOfType may return a listener whose component is disabled, so the result is only used when it is active and enabled.

If there is no usable listener, the sound goes to the bottom end of the column, which is the prop's position as it is today. A scene without a listener, or the first second before one appears, behaves exactly as now.

The projection itself goes in a small static method that takes bottom, top and a target. It clamps the parameter to the range 0 to 1 and guards against a zero-length segment. That segment is reachable: a mid-point at y = −8 makes the rise 0, and then the division by sqrMagnitude would be a division by zero. In that case the method returns the bottom. A mid-point below −8 gives a negative rise, so top lies below bottom. The segment maths doesn't care about direction, so that case needs no special handling. Making the method static and public lets a test check it without a scene.

Edge cases around the source lifetime: OnDestroy still releases waterfallAudioSource only when it was obtained, and the follow loop never starts if PlaySoundPersistant returns nothing, because its condition is the same truthiness test the setup block uses. If the prop is destroyed during the material loop, neither the sound nor the follow loop ever starts. One thing I can't fully rule out is the audio manager handing the same source to another sound while this prop lives. That would be a pooling misuse on the manager's side, and the present code already assumes the source stays ours until release.

Besides the code, the header comment describes the sound as placed at the prop. It has to say instead that the sound follows the listener along the waterfall and falls back to the foot. The inline comment about the rise formula stays true. The new fields and the loop get short summaries in the file's style. Nothing callers use changes: WaterfallObjects is filled the same way, in the same order, with the same materials and meshes, so the material-name and vertex checks callers make still hold.

A test should pin down the static projection directly. Bottom (0,0,0), top (0,30,0) and target (5,20,-10) give (0,20,0). A target at (0,40,0) clamps to (0,30,0), and one at (0,-5,3) clamps to the bottom. Equal bottom and top return the bottom without NaNs. With a scene, a test could place a listener beside the upper half of a spawned waterfall, run the coroutine a few frames, and check that the source's position has moved off the prop's position onto the column.

@@ -2,8 +2,9 @@
  * Builds a two-layer waterfall rising from the prop once it is placed. PropLoaded starts a
  * coroutine that requests two theme-specific materials asynchronously and builds each mesh as soon
  * as its own material has loaded. The back layer sits slightly deeper than the front. When both
- * meshes exist, a looping 3D waterfall sound is placed at the prop, and it is released again when
- * the prop is destroyed.
+ * meshes exist, a looping 3D waterfall sound starts and, every frame, moves to the point of the
+ * waterfall's column nearest the audio listener (or stays at the prop's position when there is no
+ * listener), and it is released again when the prop is destroyed.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,11 +39,29 @@
         /// </summary>
         const float MIN_WATERFALL_HEIGHT = 8;
 
+        /// <summary>
+        /// Seconds between scene searches for an audio listener while none is known.
+        /// </summary>
+        const float LISTENER_SEARCH_INTERVAL = 1f;
+
         private AudioSource waterfallAudioSource = null;
         /// <summary>
         /// Minimum and maximum distances for the sound's 3D rolloff.
         /// </summary>
         private Vector2 waterfallAudioMinMaxDist = new Vector2(0.5f, 20f);
+
+        /// <summary>
+        /// Bottom and top of the front layer in the prop's local space, so the sound's path moves
+        /// with the prop just as the parented meshes do.
+        /// </summary>
+        private Vector3 waterfallLocalBottom = Vector3.zero;
+        private Vector3 waterfallLocalTop = Vector3.zero;
+
+        /// <summary>
+        /// Listener the sound follows, and the earliest time the scene may be searched for one again.
+        /// </summary>
+        private AudioListener audioListener = null;
+        private float nextListenerSearchTime = 0f;
 
         /// <summary>
         /// Front and back mesh objects, filled by the coroutine in the same order as meshHolders.
@@ -80,6 +99,11 @@
             meshHolders[0] = new MeshHolder(startPosition, endPosition, 2f, 1, "WaterfallFront");
             // The back layer is offset 0.25 deeper on z so it draws behind the front.
             meshHolders[1] = new MeshHolder(startPosition + new Vector3(0, 0, .25f), endPosition + new Vector3(0, 0, .25f ), 2f, 1, "WaterfallBack");
+
+            // The sound follows the front layer's column; both ends are kept locally because the
+            // meshes are parented to this transform below.
+            waterfallLocalBottom = transform.InverseTransformPoint(startPosition);
+            waterfallLocalTop = transform.InverseTransformPoint(endPosition);
 
             // Front mesh uses the "_Waterfall02" material and back mesh "_Waterfall01", both
             // prefixed with the theme name.
@@ -113,13 +137,72 @@
 
             if(waterfallAudioSource)
             {
-                waterfallAudioSource.transform.position = this.transform.position;
                 waterfallAudioSource.loop = true;
                 // Full 3D blend so the min and max distances control volume.
                 waterfallAudioSource.spatialBlend = 1.0f;
                 waterfallAudioSource.minDistance = waterfallAudioMinMaxDist.x;
                 waterfallAudioSource.maxDistance = waterfallAudioMinMaxDist.y;
             }
+
+            // Keeps the sound at the point of the waterfall nearest the listener; the first pass
+            // runs in the same frame the sound starts, and the coroutine stops with the prop.
+            while(waterfallAudioSource)
+            {
+                UpdateWaterfallAudioPosition();
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the looping sound to the point on the waterfall nearest the listener. Without a
+        /// listener the sound stays at the foot of the waterfall.
+        /// </summary>
+        protected void UpdateWaterfallAudioPosition()
+        {
+            Vector3 bottom = transform.TransformPoint(waterfallLocalBottom);
+            Vector3 top = transform.TransformPoint(waterfallLocalTop);
+            AudioListener listener = FindAudioListener();
+
+            if (null == listener)
+            {
+                waterfallAudioSource.transform.position = bottom;
+                return;
+            }
+
+            waterfallAudioSource.transform.position = ClosestPointOnWaterfall(bottom, top, listener.transform.position);
+        }
+
+        /// <summary>
+        /// Returns the point on the segment from bottom to top closest to target. A waterfall of
+        /// zero height collapses to its bottom.
+        /// </summary>
+        public static Vector3 ClosestPointOnWaterfall(Vector3 bottom, Vector3 top, Vector3 target)
+        {
+            Vector3 segment = top - bottom;
+            float lengthSquared = segment.sqrMagnitude;
+
+            if (lengthSquared <= Mathf.Epsilon)
+                return bottom;
+
+            float t = Mathf.Clamp01(Vector3.Dot(target - bottom, segment) / lengthSquared);
+            return bottom + segment * t;
+        }
+
+        /// <summary>
+        /// Returns the cached listener while it is alive and enabled; otherwise searches the scene
+        /// again, at most once per LISTENER_SEARCH_INTERVAL.
+        /// </summary>
+        private AudioListener FindAudioListener()
+        {
+            if (null != audioListener && audioListener.isActiveAndEnabled)
+                return audioListener;
+
+            if (Time.time < nextListenerSearchTime)
+                return null;
+
+            nextListenerSearchTime = Time.time + LISTENER_SEARCH_INTERVAL;
+            audioListener = FindObjectOfType<AudioListener>();
+            return (null != audioListener && audioListener.isActiveAndEnabled) ? audioListener : null;
         }
     }
 }
